The long-press shop tip takes the cell index from a single character of the parent object's name, the ninth one. A shop grid with ten or more cells therefore looks up the wrong item. Cell "12" resolves to cell 1 and shows another item's warning and details. The tip code is also hard to extend: the prop and rune branches repeat the same warning-then-detail logic almost line for line, and each warning repeats the full tooltip call. I want the whole cell number used and this repeated tip logic kept in one place, with no visible change for existing cells.

When a long press begins on a non-interactable cell, OnTap works out a cellId from the parent transform's name. If that name is longer than 8 characters, it subtracts '0' from the character at index 8, and otherwise cellId stays 0. The comment above that check says plainly that only the ninth character is read, as one digit. That choice is the root of the problem. A cell whose name has '1' and '2' at positions nine and ten yields cellId 1, so GetEquipWithCellId, GetPropWithCellId or GetRuneWithCellId hand back the item for cell 1. The player then sees the wrong price warning and the wrong detail tip for cell 12.

The same subtraction gives odd values for names that do not put a digit at index 8. A ninth character of '_' gives 95 minus 48, which is 47. A space gives -16. Today those values go straight into the shop manager's lookup. I would rather such names resolve to 0, the same as a name that is too short, than pass a negative or far-off index into code I cannot be sure bounds-checks it.

The fix for the index is to read a run of decimal digits. It starts at index 8 and stops at the first character that is not '0' through '9', building the number as cellId times ten plus the digit. I test against '0' and '9' directly rather than using char.IsDigit. IsDigit also accepts digits from other scripts, and subtracting '0' from those would give nonsense. I pull the prefix length of 8 into a named constant next to the fields. The loop and the old check then share one meaning, and the magic number no longer sits in the middle of OnTap.

Here are the values under both versions. A nine-character name whose last character is '4' gives 4 today and 4 afterwards. A name of eight characters or fewer gives 0 in both, because the loop's starting index is already past the end. A name with '1' at index 8 and '2' at index 9 gives 1 today and 12 afterwards. A name like the '4' case followed by " (1)", as a duplicated object might carry, gives 4 in both, since the loop stops at the space. Only the non-digit ninth-character case, which none of these covers, changes for names that do not hold a real multi-digit index. The task's promise of no visible change for existing cells rests on existing cells having digit names.

I keep this parse as a small static method that takes the name string and touches no state. A test can then pin it down without a scene. It should check the short-name case, the single digit, two and three digits, a trailing non-digit suffix, and a non-digit ninth character, and confirm each against the values above.

The second half of the work is the repetition inside OnTap. Every warning is the same ShowToolTip call with the Tip title, the item tip manager's transform as parent, and only the message and position varying. The equipment branch calls it three times, the prop branch twice, the rune branch twice and the reward branch once. I give that call one home, a method that takes the message text and the position. Each branch then states only which warning it wants and where.

The prop and rune branches are the clearest duplication. After fetching data and checking it is not null, both do the same thing. If the pack is full they show PropFull at shopItemPos. Otherwise, if playerM.Money minus data.Money is below zero, they show CoinNotEnough at shopItemPos. Then they call SetItem with itemPos. The only difference is IfFull for props against IfFullBattle for runes, which the existing comment already points out. I fold that shared body into one method that receives the data, the already-computed pack-full flag, the warning position and the detail position.

Each branch keeps its own lookup and its own null check around that call. I could instead pass a delegate for the lookup, or have the helper call IfFull itself based on a container name. Both would make the shared method know about the container names, which is the dispatcher's job. Keeping the null check at the call site also preserves the current order of evaluation. The pack test still runs only when data is not null, because the flag is evaluated as an argument inside that guard. The money test still runs only when the pack is not full, because the helper keeps the if/else if shape.

I do not merge the equipment branch into the shared helper. Its checks differ in kind: a free slot of the passive or active type, an already-equipped copy, and ent.Price rather than data.Money. Its detail tip also chooses between SetEquipCompareExist and SetEquipId. Its three warnings go through the new warning method, but the branch keeps its own order. The comment stating that only the first applicable warning is shown stays true. The comment saying the detail tip appears whether or not a warning did also stays true, since those lines are untouched.

The reward branch changes only in routing its single CoinNotEnough warning through the same method at shopItemPos. It still shows no detail tip. The Ended branch, which hides the tooltip and resets the window, is not touched. Neither is the outer check on _button.interactable, so behaviour around interactable cells is exactly as before.

The file header describes the press handling in a sentence saying the parent's name gives the cell index. That stays true, but it reads as if the whole name were an index. I reword it to say the digits after the eight-character prefix give the index, and that props and runes share one path differing only in the pack test. The inline comment that claimed only the ninth character is read would become false. It goes away with the old check, and a comment on the parse method describes the new rule in its place.

Nothing callers depend on moves. The class name, OnTap's public signature and its use as a GestureStateUpdated listener all stay the same. The scene builder attaches this component alongside the Image and the long-press gesture script, and that needs nothing new. The localization keys are the same ones read today through ScriptLocalization. The new members are private, so no other class can come to rely on them by accident.

Beyond the parse tests, a behavioural check is worth having. For a prop cell with a full pack and too little money, the PropFull warning should appear and not CoinNotEnough, with the detail tip still shown. A rune cell should be checked the same way through IfFullBattle. In an equipment cell where a copy is already equipped, the compare tip should still appear alongside the EquipExist warning.

@@ -1,9 +1,10 @@
 /*
  * Shows shop warning and detail tips while a long-press gesture is held on a shop cell whose
  * Button is not interactable. Awake hooks OnTap to the gesture component on the same object. Start
- * fetches the tip, shop, equip bar, pack and data managers. When the press begins, the parent's
- * name gives the cell index and the grandparent's name picks equipment, prop, rune or reward
- * handling. When the press ends, the tips are hidden.
+ * fetches the tip, shop, equip bar, pack and data managers. When the press begins, the digits that
+ * follow the eight-character prefix of the parent's name give the cell index and the grandparent's
+ * name picks equipment, prop, rune or reward handling; props and runes share one tip path that
+ * differs only in the pack-full test. When the press ends, the tips are hidden.
  */
 namespace RensaNix.SyreTia.Map
 {
@@ -23,6 +24,9 @@
 		Data.DataManager dataM;
 		Player playerM;
 		Button _button;
+
+		// Length of the fixed prefix of a cell's name; the cell index is written right after it.
+		const int CellNamePrefixLength = 8;
 
 		void Awake ()
 		{
@@ -45,6 +49,45 @@
 			packUIM = GameManagerEntry.GetManager<PackListUIManager> ();
 		}
 
+		// Reads the run of decimal digits that starts right after the prefix of the cell's name: a
+		// name whose ninth and tenth characters are '1' and '2' gives 12. A name no longer than the
+		// prefix, or one whose next character is not a digit, gives 0. Reading stops at the first
+		// non-digit, so a suffix such as " (1)" is ignored.
+		static int ParseCellId (string cellName)
+		{
+			int cellId = 0;
+			for (int i = CellNamePrefixLength; i < cellName.Length; i++)
+			{
+				char c = cellName[i];
+				if (c < '0' || c > '9')
+				{
+					break;
+				}
+				cellId = cellId * 10 + (c - '0');
+			}
+			return cellId;
+		}
+
+		void ShowWarning (string text, Vector3 pos)
+		{
+			itemTipUIM.ShowToolTip (ScriptLocalization.Data_MapInScript_ShopUITip.Tip, text, pos, itemTipUIM.transform);
+		}
+
+		// Props and runes differ only in which lookup fills data and which pack test fills
+		// packFull; the pack-full text is the same for both.
+		void ShowPackItemTip (Data.Item.ItemData data, bool packFull, Vector3 warnPos, Vector3 detailPos)
+		{
+			if (packFull)
+			{
+				ShowWarning (ScriptLocalization.Data_MapInScript_ShopUITip.PropFull, warnPos);
+			}
+			else if (playerM.Money - data.Money < 0)
+			{
+				ShowWarning (ScriptLocalization.Data_MapInScript_ShopUITip.CoinNotEnough, warnPos);
+			}
+			itemTipUIM.SetItem (data, detailPos);
+		}
+
 		public void OnTap (GestureRecognizer gesture)
 		{
 			if (!_button.interactable)
@@ -52,14 +95,7 @@
 				if (gesture.State == GestureRecognizerState.Began)
 				{
 					GameObject self = gameObject;
-					int cellId = 0;
-					// Only the ninth character of the parent's name is read, as one digit: a ninth
-					// character '4' gives cellId 4, and a name of eight characters or fewer gives
-					// 0.
-					if (self.transform.parent.name.Length > 8)
-					{
-						cellId = self.transform.parent.name[8] - '0';
-					}
+					int cellId = ParseCellId (self.transform.parent.name);
 					Vector3 tipPos = GameDef.Get.EquipTipPos;
 					Vector3 itemPos = GameDef.Get.ItemTipPos;
 					Vector3 shopEquipPos = GameDef.Get.ShopEquipTipPos;
@@ -74,15 +110,15 @@
 							// already equipped, too little money.
 							if (equipUIM.GetFirstEquipNullItem (dataM.IsPassiveEquip (ent.Id)) == null)
 							{
-								itemTipUIM.ShowToolTip (ScriptLocalization.Data_MapInScript_ShopUITip.Tip, ScriptLocalization.Data_MapInScript_ShopUITip.EquipFull, shopEquipPos, itemTipUIM.transform);
+								ShowWarning (ScriptLocalization.Data_MapInScript_ShopUITip.EquipFull, shopEquipPos);
 							}
 							else if (equipUIM.EquipExist (ent.Id))
 							{
-								itemTipUIM.ShowToolTip (ScriptLocalization.Data_MapInScript_ShopUITip.Tip, ScriptLocalization.Data_MapInScript_ShopUITip.EquipExist, shopEquipPos, itemTipUIM.transform);
+								ShowWarning (ScriptLocalization.Data_MapInScript_ShopUITip.EquipExist, shopEquipPos);
 							}
 							else if (playerM.Money - ent.Price < 0)
 							{
-								itemTipUIM.ShowToolTip (ScriptLocalization.Data_MapInScript_ShopUITip.Tip, ScriptLocalization.Data_MapInScript_ShopUITip.CoinNotEnough, shopEquipPos, itemTipUIM.transform);
+								ShowWarning (ScriptLocalization.Data_MapInScript_ShopUITip.CoinNotEnough, shopEquipPos);
 							}
 							// The detail tip shows whether or not a warning did; when a copy is
 							// already equipped, the tip compares against it.
@@ -102,15 +138,7 @@
 						Data.Item.ItemData data = shopUIM.GetPropWithCellId (cellId);
 						if (data != null)
 						{
-							if (packUIM.IfFull ())
-							{
-								itemTipUIM.ShowToolTip (ScriptLocalization.Data_MapInScript_ShopUITip.Tip, ScriptLocalization.Data_MapInScript_ShopUITip.PropFull, shopItemPos, itemTipUIM.transform);
-							}
-							else if (playerM.Money - data.Money < 0)
-							{
-								itemTipUIM.ShowToolTip (ScriptLocalization.Data_MapInScript_ShopUITip.Tip, ScriptLocalization.Data_MapInScript_ShopUITip.CoinNotEnough, shopItemPos, itemTipUIM.transform);
-							}
-							itemTipUIM.SetItem (data, itemPos);
+							ShowPackItemTip (data, packUIM.IfFull (), shopItemPos, itemPos);
 						}
 					}
 					else if (self.transform.parent.parent.name == "RuneGridContainer")
@@ -120,15 +148,7 @@
 						{
 							// Runes test IfFullBattle where props test IfFull, but both show the
 							// same pack-full text.
-							if (packUIM.IfFullBattle ())
-							{
-								itemTipUIM.ShowToolTip (ScriptLocalization.Data_MapInScript_ShopUITip.Tip, ScriptLocalization.Data_MapInScript_ShopUITip.PropFull, shopItemPos, itemTipUIM.transform);
-							}
-							else if (playerM.Money - data.Money < 0)
-							{
-								itemTipUIM.ShowToolTip (ScriptLocalization.Data_MapInScript_ShopUITip.Tip, ScriptLocalization.Data_MapInScript_ShopUITip.CoinNotEnough, shopItemPos, itemTipUIM.transform);
-							}
-							itemTipUIM.SetItem (data, itemPos);
+							ShowPackItemTip (data, packUIM.IfFullBattle (), shopItemPos, itemPos);
 						}
 					}
 					else if (self.transform.parent.parent.name == "RewardContainer")
@@ -137,7 +157,7 @@
 						// checked.
 						if (playerM.Money - shopUIM.rewardMoneyNow < 0)
 						{
-							itemTipUIM.ShowToolTip (ScriptLocalization.Data_MapInScript_ShopUITip.Tip, ScriptLocalization.Data_MapInScript_ShopUITip.CoinNotEnough, shopItemPos, itemTipUIM.transform);
+							ShowWarning (ScriptLocalization.Data_MapInScript_ShopUITip.CoinNotEnough, shopItemPos);
 						}
 					}
 				}
